On the recharge panel, a page that is not full looks unfinished. With seven options, the second page shows a single item in the top-left slot and the rest of the page is blank; with five, the lower row hangs to the left.

Options on a partly filled page should sit in the middle: a short row centered horizontally under the full grid, and a page with fewer rows than it can hold centered vertically. Full pages, page order and the page-indicator points must look as they do now. A derived panel should still be able to choose the old fixed-slot placement.

The placement of an option today depends only on its slot. The loop takes the option's index, divides by the page capacity to find the group, uses the remainder as the slot, and turns the slot into a row and a column. The position is then the start corner plus 259 per column and minus 170 per row. Nothing in that calculation knows how many options share the page, so a nearly empty page is filled from the top-left corner exactly as a full one is.

That is fine for a full page of two rows by three columns, where x runs over -255, 4 and 263 and y over 111 and -59. It looks wrong as soon as the number of options is not a multiple of six. The last page, or the only page when there are few options, keeps its items in the corner and leaves the remaining area empty.

Take seven options. The last one has index 6, so it goes to the second group, slot 0, row 0, column 0, and lands at (-255, 111). I want it at (4, 26): 4 is the x of the middle column, and 26 is halfway between the two row heights of 111 and -59. With the new calculation the row holds one item out of three, which gives a shift of 259 to the right, and the page uses one row out of two, which gives a shift of 85 down.

Five options show the other case. Indexes 3 and 4 form the second row and today sit at (-255, -59) and (4, -59). The page uses both rows, so nothing moves vertically, and the first row is full, so it stays put. The second row holds two items, so it shifts right by half a column, 129.5, rounded to 130. The two items end up at (-125, -59) and (134, -59), still 259 apart.

The rounding is deliberate. An uneven step produces half-unit shifts, and interface sprites and text placed on half units can look soft. Rounding the shift, rather than each item's position, means every item in a row moves by the same amount and the spacing stays exact. The cost is that the pair sits half a unit off the true center, which nobody can see.

I center against the full grid and not against x = 0 and y = 0 of the page group. The existing grid is itself centered on (4, 26), not on the origin, presumably to suit the pivot or artwork of the items. If I used the group origin, a short row would be four units out of line with a full row above it. Measuring the difference between the span of a full row and the span of the used row avoids that, and it also makes the shift exactly zero when the row is full.

An alternative is to change the start position per page and leave the loop formula alone. That handles the vertical case, but not the horizontal one, because two rows on the same page can need different shifts, as the five-option example shows. Another is to hang a grid component on each group and let it arrange the children. That hands over ordering and timing that this method currently controls directly, and I would still need the middle alignment per row. Plain arithmetic in one place is easier to check.

So the position of an option moves into a small method of its own, which takes the option's index and the total number of options. From those it derives the slot, the number of items on that page, the number of items in that row and the number of rows in use. The loop keeps choosing the parent group and resetting the scale, and only asks for the position. The row and column variables then have no reason to live in the loop.

Two pieces of arithmetic already present in the method are what the new calculation needs. The number of pages is a ceiling division, and so is the number of rows used on a page. The points are centered by taking half the distance between the first and the last, with separate branches for even and odd page counts, and half of that same distance is what I need for rows and columns. I give each a helper and use it in both places, so the file does not carry two versions of the same idea.

The points must not move as a result. Half the span is (count - 1) times the step over two: for three pages that is 20, so the first point is at -20, and for two pages it is 10, so the first is at -10. Those are the values the even and odd branches give today. The page count also agrees: 7 options give 2 pages, 12 give 2, and 0 gives 0, in which case neither the points nor the options have anything to place.

I make the centering the default, because the gap is on the ordinary panel and a feature that stays off would not close it. The neighbouring layout values are protected fields, so a derived panel can already tune the start position and the steps. A protected flag beside them fits that pattern and lets such a panel return to the fixed slots. With the flag off, the method yields the start corner plus the column and row steps and nothing else.

The row and column counts are also protected, so I avoid writing 2, 3 or 6 into the calculation. If a panel uses four columns, a row with one item shifts by one and a half steps, and a full row by nothing. The same holds for more than two rows: only the rows in use count, and the block they form is centered vertically. The comment that describes an item's position by a fixed formula is no longer true for short pages, so it has to say so, and the description at the top of the file should mention the behaviour as well.

The visible consequence is that the first page moves too when it is the only one and is not full. Four options, for instance, keep their upper three in place and put the fourth at (4, -59). I think that is what the request means, since the page is just as unfinished there. Nothing about which group an option belongs to changes, so swiping and tapping points should map to the same pages as before.

A test should pin the positions for 1, 5, 6, 7 and 12 options. Six and twelve must give the same coordinates as today for every item; one must give (4, 26); five and seven must give the values worked out above. A further case with the flag off should place index 6 of seven at (-255, 111). I would also check the points for two and three pages, because their formula is rewritten even though the result is meant to be the same.

@@ -5,6 +5,9 @@
  * must run first. Swiping to a page makes UICenterOnChild call PointHighLight. Tapping a point
  * calls OnButton_UIPoint to center its page. Both map between pages and points through the shared
  * index of mGroupList and mPointList.
+ *
+ * A page that is not full has its options centered: each short row horizontally, and the rows in
+ * use vertically. mCenterShortPage turns this off and keeps every option in its fixed slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +28,18 @@
 
     /// <summary>
     /// Local position of the first item in a page, plus column and row spacing; the item at row r,
-    /// column c sits at (-255 + 259c, 111 - 170r).
+    /// column c of a full page sits at (-255 + 259c, 111 - 170r). Pages that are not full are
+    /// shifted from there, see mCenterShortPage.
     /// </summary>
     protected float mStartPosX = -255;
     protected float mStartPoxY = 111;
     protected float mStepX = 259;
     protected float mStepY = 170;
+    /// <summary>
+    /// True centers the options of a page that is not full within the area of a full page. False
+    /// fills the slots from the top left and leaves the rest of the page empty.
+    /// </summary>
+    protected bool mCenterShortPage = true;
     /// <summary>
     /// Defaults only; InitUI replaces them with the panel's clip size, which sets both the page
     /// spacing and the drag collider size.
@@ -66,9 +75,8 @@
     protected override void RePositionUICharge() {
         int count = mUIChargeList.Count;
         int pageCount = mRowChargeCount * mLineChargeCount;
-        // Ceiling division: 7 options at 6 per page give 7 / 6 + 1 = 2 pages, and 12 give exactly
-        // 2.
-        int PageNum = count % pageCount == 0 ? count / pageCount : count / pageCount + 1;
+        // 7 options at 6 per page give 2 pages, and 12 give exactly 2.
+        int PageNum = CeilDivide(count, pageCount);
         mGroupList.Clear();
         // Points from an earlier layout are destroyed so repeated calls do not stack indicators.
         for (int i = 0; i < mPointList.Count; i++) {
@@ -78,10 +86,9 @@
         //--初始化
         float mStepPointX = 20;
         float mStartPointX = 0;
-        // Start offset that centers the points on x = 0 with 20 units between them: 3 pages give 3
-        // / 2 * 20 = 20, so points at -20, 0, 20; 2 pages give 20 - 10 = 10, so points at -10, 10.
-        float mSumPointX = PageNum % 2 == 0 ? PageNum / 2 * mStepPointX - mStepPointX / 2 : PageNum / 2 * mStepPointX;
-        mSumPointX = mStartPointX - mSumPointX;
+        // Start position that centers the points on x = 0 with 20 units between them: 3 pages give
+        // points at -20, 0, 20; 2 pages give points at -10, 10.
+        float mSumPointX = mStartPointX - GetHalfSpan(PageNum, mStepPointX);
         //--创建
         for (int i = 0; i < PageNum; i++) {
             //--instance
@@ -114,18 +121,11 @@
         }
         //--把充值选项分配的Grid中
         int index1 = 0; //--第几个Grid
-        int index2 = 0;
-        int rowIndex = 0;
-        int colIndex = 0;
         for (int i = 0; i < mUIChargeList.Count; i++) {
-            // Example with 6 per page: option 7 goes to page 1, slot 1, which is row 0, column 1.
             index1 = i / pageCount;
-            index2 = i % pageCount;
-            rowIndex = index2 / mRowChargeCount;
-            colIndex = index2 % mRowChargeCount;
             mUIChargeList[i].transform.parent = mGroupList[index1].transform;
             mUIChargeList[i].transform.localScale = Vector3.one;
-            mUIChargeList[i].transform.localPosition = new Vector3(mStartPosX + mStepX * colIndex, mStartPoxY - mStepY * rowIndex, 0);
+            mUIChargeList[i].transform.localPosition = GetChargePosition(i, count);
         }
 
         //--设置碰撞器
@@ -150,6 +150,53 @@
         // has run.
         cent.onCenter = PointHighLight;  //--当点击发电子吃一个Grid(充值选项)的时候触发函数。
 
+    }
+
+    /// <summary>
+    /// Local position, inside its page group, of the option at the given index out of total
+    /// options.
+    /// </summary>
+    private Vector3 GetChargePosition(int index, int total) {
+        int pageCount = mRowChargeCount * mLineChargeCount;
+        // Example with 6 per page: index 7 is slot 1 of page 1, which is row 0, column 1.
+        int slotIndex = index % pageCount;
+        int rowIndex = slotIndex / mRowChargeCount;
+        int colIndex = slotIndex % mRowChargeCount;
+        float posX = mStartPosX + mStepX * colIndex;
+        float posY = mStartPoxY - mStepY * rowIndex;
+
+        if (mCenterShortPage) {
+            // index - slotIndex is the index of the first option on this page.
+            int pageItems = Mathf.Min(total - (index - slotIndex), pageCount);
+            int rowItems = Mathf.Min(pageItems - rowIndex * mRowChargeCount, mRowChargeCount);
+            int pageRows = CeilDivide(pageItems, mRowChargeCount);
+            // A single option on a page moves from (-255, 111) to (4, 26).
+            posX += GetCenterShift(mRowChargeCount, rowItems, mStepX);
+            posY -= GetCenterShift(mLineChargeCount, pageRows, mStepY);
+        }
+        return new Vector3(posX, posY, 0);
+    }
+
+    /// <summary>
+    /// Distance that moves usedCount entries from the start of slotCount slots to their middle; 0
+    /// when all slots are used. Rounded so that options stay on whole units.
+    /// </summary>
+    private float GetCenterShift(int slotCount, int usedCount, float step) {
+        return Mathf.Round(GetHalfSpan(slotCount, step) - GetHalfSpan(usedCount, step));
+    }
+
+    /// <summary>
+    /// Half the distance between the first and the last of count entries placed step apart.
+    /// </summary>
+    private float GetHalfSpan(int count, float step) {
+        return (count - 1) * step / 2;
+    }
+
+    /// <summary>
+    /// Number of groups of the given size needed to hold count entries.
+    /// </summary>
+    private int CeilDivide(int count, int size) {
+        return (count + size - 1) / size;
     }
 
     //--已经点击选中高亮。
